The cloud import tests only cover a search that fails from the start, or one that fails after a good search. Nothing checks the opposite path: a user who mistypes the phone number, gets the error, corrects it and reloads should see the alias certificate, be able to import it, and end up with exactly one copy in the personal store. The unknown-phone and expired-alias failures are also never tried after a good search. The store check in the existing import test leaves the certificate behind when its count assertion fails, which can spoil later runs.

The class drives the `-i` form against a local stand-in service. A helper, `Import`, opens the form, answers message boxes, types a phone and alias, presses Reload and then runs a test-specific callback. One fact imports the known alias and checks the store. One theory covers failing searches: an unknown phone, an unknown alias and an expired alias. The unknown alias is also tried after a successful search, and the theory then asserts that the list holds fewer than two items and that import is disabled.

What the theory checks is one direction only: good first, bad after. The reverse direction is the one a real user hits most, typing a wrong number, reading "Unknown mobile phone number!", fixing it and pressing Reload again. If the form kept some state from the failed search, for example leaving import disabled or not refilling `cmbCertificate`, no current test would notice. That is the gap I want to close with a new fact.

The new fact starts `Import` with "0799999999" and `StandInServer.CloudAlias`, the same pair as the first theory row, so the first Reload raises the unknown-phone message. Inside the callback it reloads with `StandInServer.CloudPhone` and the alias, reads the combo text and the import button's `Enabled`, then presses import. The expected messages are the unknown-phone text, taking `Ui.Text(...) ?? literal` exactly as the theory does, followed by `Ui.Text("Cloud_Certificate_Import_Successful")`. The listed text must start with "Cloud Test Signer (test)", and the button must be enabled. I infer that a listed match enables import: the theory's comment says import must be disabled "whether or not a match came earlier", and the first fact imports right after a match. The certificate must then be in My exactly once.

Typing and reloading now happens in three places: inside `Import`, inside the theory's `afterAMatch` branch, and in the new fact. I pull those three statements into a small `Reload(form, phone, alias)` helper and use it everywhere. The alternative is a second `then` callback or a list of phone/alias pairs passed into `Import`. That would reshape `Import`'s signature for one test, while a helper that works on the already-open form fits the way the callbacks are written today.

The store check is needed twice now, so it becomes a helper as well. The current block opens My read-only, finds by thumbprint using `new X509Certificate2(certificate.GetEncoded())`, asserts a count of one and passes `found[0]` to `TestStore.Remove`. There is a weakness here. If the count is not one, the assertion throws before `Remove` runs, so a copy stays in the user's store. If there are two, neither would ever be removed. The helper takes the DER bytes, keeps the same find, wraps the count assertion in try/finally, and removes every certificate found. The check itself is unchanged, since exactly one is still required. Only the cleanup becomes unconditional. I pass `byte[]` rather than the cloud certificate object, because the caller already calls `GetEncoded()` on it and this keeps the helper independent of that library's type. The comment explaining the DER conversion moves into the helper's summary so it stays true.

For the theory I add two rows with `afterAMatch` set to true: the unknown phone and the expired alias. The unknown alias is the only failure currently tried after a match. An expired alias is the more interesting case, because the service probably returns a credential for it, and a form that only filters on validity could leave a stale row or keep import enabled from the previous match. With the new rows, the first Reload uses the valid pair and produces no message. The failing pair then produces exactly one message, "Unknown mobile phone number!" or the `Error_Import_Both` text. After that `items < 2` and `importable == false` must hold. The theory body and its comment stay as they are, except that the typing goes through `Reload`. The comment "the failing pair is typed and reloaded afterwards" remains accurate.

Take one example, the new row ("0799999999", CloudAlias, ..., true). Today this combination is never run. With the change, `Import` types CloudPhone/CloudAlias and reloads, and the list gets the signer. The callback then reloads with "0799999999". The service's error becomes the single message, and the expected array is `{ "Unknown mobile phone number!" }` when `Ui.Text` gives null for that key. In the new fact the order is reversed, so the message array has two entries, error first and success second. That order follows from the unknown-phone message appearing during the first Reload, before the callback runs.

The summary on the shared `Server` field says it is "Shared by both tests of the class". With a third test method that becomes false, so it should say all tests. The port remark stays. The new fact does not press the certificate viewer button, so it passes no `certificateWindow`. That matches the existing comment that only tests opening the viewer must supply one.

The new fact imports into My, so it is subject to the same leak risk the helper addresses. Calling the store helper last mirrors the first fact. If an earlier assertion fails, a copy can still remain. Moving the store check before the message asserts would hide the more telling failure when import itself did not happen, so I keep the existing order in both facts.

Both facts share the same server and alias and both end by removing the certificate. Since the tests sit in the "UI" collection and run one after another, the second fact to run will find exactly one copy again, because the first removed its own. That is another reason the cleanup must not depend on the assertion passing: a leftover from one fact would otherwise make the other fail on a count of one.

The new fact's failing first search is the same pair as the first theory row. So it also shows that the form recovers after the service's own error, not just after the form's `Error_Import_Both` path. A test should pin down the recovered listing, the enabled import button, the two messages in order, and exactly one copy in My afterwards.

@@ -13,7 +13,7 @@
     public class CloudImportTests
     {
         /// <summary>
-        /// Shared by both tests of the class; the port differs from the 18180 that BulkSignTests
+        /// Shared by all tests of the class; the port differs from the 18180 that BulkSignTests
         /// uses.
         /// </summary>
         static readonly StandInServer Server = StartServer();
@@ -36,13 +36,41 @@
                 // certificateWindow is called without a null check, so a test whose steps open the
                 // certificate viewer must pass it.
                 if (form is FCertificate) { certificateWindow(form); form.Close(); return; }
-                Ui.Field<TextBox>(form, "txtTelefonMobil").Text = phone;
-                Ui.Field<TextBox>(form, "txtAlias").Text = alias;
-                Ui.Handler(form, "btnReincarcaCertificateCloud_Click");
+                Reload(form, phone, alias);
                 then(form);
                 form.Close();
             });
             return messages;
+        }
+
+        /// <summary>Types phone and alias into the import form and presses Reload.</summary>
+        static void Reload(Form form, string phone, string alias)
+        {
+            Ui.Field<TextBox>(form, "txtTelefonMobil").Text = phone;
+            Ui.Field<TextBox>(form, "txtAlias").Text = alias;
+            Ui.Handler(form, "btnReincarcaCertificateCloud_Click");
+        }
+
+        /// <summary>
+        /// Asserts that exactly one copy of the certificate with these DER bytes is in My, matched
+        /// by thumbprint, and removes every copy found, also when the count is wrong, so that no
+        /// test leaves one behind for the next.
+        /// </summary>
+        static void AssertOnceInMyAndRemove(byte[] encoded)
+        {
+            using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
+            {
+                store.Open(OpenFlags.ReadOnly);
+                var found = store.Certificates.Find(X509FindType.FindByThumbprint, new X509Certificate2(encoded).Thumbprint, false);
+                try
+                {
+                    Assert.Equal(1, found.Count);
+                }
+                finally
+                {
+                    foreach (X509Certificate2 copy in found) TestStore.Remove(copy);
+                }
+            }
         }
 
         [Fact]
@@ -61,16 +89,27 @@
             Assert.Contains("EasySign Test CA", listed);
             Assert.Contains("Cloud Test Signer", shown);
             Assert.Equal(new[] { Ui.Text("Cloud_Certificate_Import_Successful") }, messages);
-            using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
+            AssertOnceInMyAndRemove(certificate.GetEncoded());
+        }
+
+        /// <summary>A search that failed first does not keep a corrected one from listing and importing the alias.</summary>
+        [Fact]
+        public void Reload_AfterAFailedSearch_ListsTheAliasCertificate_AndImportsIt()
+        {
+            var certificate = Server.CloudCredentials.Single(c => c.Alias == StandInServer.CloudAlias).Certificate;
+            string listed = null;
+            bool importable = false;
+            var messages = Import("0799999999", StandInServer.CloudAlias, form =>
             {
-                store.Open(OpenFlags.ReadOnly);
-                // The cloud certificate is converted to a .NET certificate from its DER bytes so
-                // it can be matched by thumbprint. Exactly one copy must be in My, and that copy
-                // is then handed to TestStore.Remove.
-                var found = store.Certificates.Find(X509FindType.FindByThumbprint, new X509Certificate2(certificate.GetEncoded()).Thumbprint, false);
-                Assert.Equal(1, found.Count);
-                TestStore.Remove(found[0]);
-            }
+                Reload(form, StandInServer.CloudPhone, StandInServer.CloudAlias);
+                listed = Ui.Field<ComboBox>(form, "cmbCertificate").Text;
+                importable = Ui.Field<Button>(form, "btnImportCertificatCloud").Enabled;
+                Ui.Handler(form, "btnImportCertificatCloud_Click");
+            });
+            Assert.StartsWith("Cloud Test Signer (test)", listed);
+            Assert.True(importable);
+            Assert.Equal(new[] { Ui.Text("Unknown mobile phone number!") ?? "Unknown mobile phone number!", Ui.Text("Cloud_Certificate_Import_Successful") }, messages);
+            AssertOnceInMyAndRemove(certificate.GetEncoded());
         }
 
         /// <summary>Also after a search that found the alias: its row and certificate are not kept for import.</summary>
@@ -79,6 +118,8 @@
         [InlineData(StandInServer.CloudPhone, "nobody", "Error_Import_Both", false)]
         [InlineData(StandInServer.CloudPhone, StandInServer.CloudExpiredAlias, "Error_Import_Both", false)]
         [InlineData(StandInServer.CloudPhone, "nobody", "Error_Import_Both", true)]
+        [InlineData("0799999999", StandInServer.CloudAlias, "Unknown mobile phone number!", true)]
+        [InlineData(StandInServer.CloudPhone, StandInServer.CloudExpiredAlias, "Error_Import_Both", true)]
         public void Reload_WithoutAValidMatch_SaysWhy_AndListsNothing(string phone, string alias, string message, bool afterAMatch)
         {
             int items = -1;
@@ -89,11 +130,7 @@
             var messages = Import(afterAMatch ? StandInServer.CloudPhone : phone, afterAMatch ? StandInServer.CloudAlias : alias, form =>
             {
                 if (afterAMatch)
-                {
-                    Ui.Field<TextBox>(form, "txtTelefonMobil").Text = phone;
-                    Ui.Field<TextBox>(form, "txtAlias").Text = alias;
-                    Ui.Handler(form, "btnReincarcaCertificateCloud_Click");
-                }
+                    Reload(form, phone, alias);
                 items = Ui.Field<ComboBox>(form, "cmbCertificate").Items.Count;
                 importable = Ui.Field<Button>(form, "btnImportCertificatCloud").Enabled;
             });
